The firewall settings object keeps a list of changed properties and raises PropertyChanged, but three of its settings take no part: the adapter IP address type, the configuration type and the node type. Changing any of them leaves no trace, so code watching the object or reading its list of changes misses a real change. They should be recorded and announced under their own property names whenever their value really changes. Assigning the value already held should stay silent, a newly created object should report what it reports today, and the XML and data-contract formats must stay as they are.

The object promises two things about its settings: a set of names that have changed since the last clearing, and a PropertyChanged event. Both are fed by Notify, which is called from property setters. AdapterIPAddressType, ConfigurationType and NodeType are plain auto-properties, so their setters store the value and do nothing else. The comment in the constructor even says that the first two of these are not recorded. The cause is simply that there is no place in those accessors where Notify could be called.

This matters because callers do use both channels. The storage side asks ChangedProperties for particular names such as "UseFirewall", and the endpoint view model subscribes to PropertyChanged. The view models also assign AdapterIPAddressType on the settings object. So a user can change the adapter address type, and whoever relies on the tracking has no way to learn of it short of comparing whole objects.

Take a fresh instance. The constructor leaves "FirewallType" in the changed set and sets the address type to SetOnNode. If a caller now assigns AdapterIPAddressType.IPAddress, the present auto-property stores it, the set still holds only "FirewallType", and no event fires. With explicit accessors that report the change, the set holds "FirewallType" and "AdapterIPAddressType", and subscribers get one event carrying the latter name.

The obvious first idea is to give each property a body and call Notify on every assignment. I do not want that for these three. Their setters are silent today, and existing code assigns them freely. A handler that reacts to PropertyChanged by writing one of them back would, with unconditional notification, call itself again without end. Raising only on a real difference stops such a loop as soon as the value settles, and it keeps the changed set honest.

The second example shows that side. The workstation code assigns ConfigurationType.Any, which is also what the constructor chooses. On a fresh object this records nothing today, and under the new setter it still records nothing, because the incoming value equals the stored one and the helper returns before touching anything. Assigning a different configuration type stores it, adds "ConfigurationType" to the set and raises the event once.

The comparison and the notification are the same for all three, so I put them in one small private generic helper, SetIfChanged, that takes the field by reference. It compares through EqualityComparer for the type, which suits enum values without any casting. The caller's member name is filled in by the compiler and passed on explicitly to Notify; without passing it on, Notify would pick up the helper's own name and record something that is not a property at all.

Order inside the helper matters. The field is assigned before Notify runs, so a handler that reads the property sees the new value, and a handler that assigns the same value again stops at the comparison. Doing it the other way round would announce a change that is not yet in place and would reopen the recursion I am trying to avoid.

Serialization is the part that needs most care. The three properties carry DataMember themselves, and if I leave it there, deserialization goes through the new setters. The data-contract serializer creates the object without running the constructor or the field initializers, so changedProperties can still be null when a setter tries to add a name, and the read fails. The members therefore have to be filled through fields, which no setter code can intercept.

Moving DataMember to a private field would by default rename the member to the field's name, and that would break anyone exchanging these objects across versions. So each field states the old member name explicitly: "AdapterIPAddressType", "ConfigurationType" and "NodeType". The serializer sorts the members of a type by that contract name, so the order on the wire stays the same as well, and a payload written before the change reads back correctly after it.

The XML side stays on the public properties. The element name "adapter-ip-address-type" and the attribute names "configuration-type" and "node-type" remain where they are, and the relative position of the properties in the class does not move. XmlSerializer does run the constructor and then the setters, so an object read from XML may now list one of these names if the stored value differs from the one construction leaves. That is consistent with FirewallType, whose setter already leaves a name behind at construction. The callers I know of ask for specific other names, so this should not disturb them.

One format I cannot promise in the same way is a formatter that stores private fields by name, as BinaryFormatter does. Replacing an auto-property with a declared field changes the name of its storage. Copying an object within one process is unaffected, since both ends have the same type. Settings are kept as XML strings, so I expect no saved binary data, but whether anything persists or exchanges such payloads between versions still has to be checked.

The constructor needs a matching adjustment. It sets ConfigurationType and AdapterIPAddressType through the properties, and with tracking in place those assignments could put extra names into every new object whenever a default differs from the zero value of its enum. I write those two defaults straight to the fields instead. FirewallType keeps going through its property, so a new instance starts with exactly the name it has today. The comment there has to be corrected, as does the file's opening description.

There is one behaviour worth accepting knowingly. If the address type goes from SetOnNode to IPAddress and back again, the name stays in the changed set and two events are raised, although the final value equals the first. The set is described as the properties touched by changes since the last clearing, and undoing a name would require remembering original values. That is a different feature, and callers can still clear the set when they need a new starting point.

Tests should pin down each of the three properties separately: a different value adds the right name and raises one event with that name, and the same value adds nothing and raises nothing. A new instance should contain only "FirewallType". A data-contract round trip should preserve all three values and keep the three member names in the output, and an instance read that way should accept a later assignment and track it. A handler that writes the same property back should finish after one event.

@@ -2,7 +2,9 @@
  * Holds the firewall settings for one deployment variant and carries them through both
  * data-contract and XML serialization. Setters of the tracked properties call Notify, which adds
  * the property name to changedProperties and then raises PropertyChanged; ClearChangedProperties
- * and SetChangedProperties reset or replace that set. Equality goes through the virtual IsEqualsTo
+ * and SetChangedProperties reset or replace that set. AdapterIPAddressType, ConfigurationType and
+ * NodeType are tracked as well, but their setters go through SetIfChanged, so assigning the value
+ * they already hold records and raises nothing. Equality goes through the virtual IsEqualsTo
  * and the virtual hooks return empty sequences, so subclasses add their own fields and addresses.
  * GetOwnIpLirStrings wraps the subclass hook: it returns the reserved NOPROXY entry when the
  * firewall is off, and otherwise prefixes the hook's strings with the configuration type.
@@ -52,11 +54,11 @@
 		internal BaseFirewallSettings()
 		{
 			// Field initializers run before this body, so this setter's Notify call leaves
-			// "FirewallType" in changedProperties on every new instance; ConfigurationType and
-			// AdapterIPAddressType are auto-properties and are not recorded.
+			// "FirewallType" in changedProperties on every new instance. The other two defaults are
+			// written straight to their fields, so a new instance does not report them as changed.
 			this.FirewallType = FirewallType.StaticNAT;
-			this.ConfigurationType = ConfigurationType.Any;
-			this.AdapterIPAddressType = AdapterIPAddressType.SetOnNode;
+			this.configurationType = ConfigurationType.Any;
+			this.adapterIpAddressType = AdapterIPAddressType.SetOnNode;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged
@@ -100,9 +102,24 @@
 		/// <summary>
 		/// Тип адреса сетевого адаптера, используемого для обмена данными с шаблоном.
 		/// </summary>
-		[DataMember]
+		// The data contract fills the field, not the property: its serializer skips the constructor
+		// and field initializers, so the setter could meet a null changedProperties. The explicit
+		// name keeps the contract member called as the property is.
+		[DataMember(Name = "AdapterIPAddressType")]
+		private AdapterIPAddressType adapterIpAddressType;
+
 		[XmlElement("adapter-ip-address-type")]
-		public AdapterIPAddressType AdapterIPAddressType { get; set; }
+		public AdapterIPAddressType AdapterIPAddressType
+		{
+			get
+			{
+				return this.adapterIpAddressType;
+			}
+			set
+			{
+				this.SetIfChanged(ref this.adapterIpAddressType, value);
+			}
+		}
 
 		/// <summary>
 		/// Коллекция полей, в которых произошли изменения после последней очистки.
@@ -117,9 +134,22 @@
 		/// <summary>
 		/// Тип конфигурации сетевых настроек.
 		/// </summary>
-		[DataMember]
+		// Serialized through the field under the property's name, as for AdapterIPAddressType.
+		[DataMember(Name = "ConfigurationType")]
+		private ConfigurationType configurationType;
+
 		[XmlAttribute("configuration-type")]
-		public ConfigurationType ConfigurationType { get; set; }
+		public ConfigurationType ConfigurationType
+		{
+			get
+			{
+				return this.configurationType;
+			}
+			set
+			{
+				this.SetIfChanged(ref this.configurationType, value);
+			}
+		}
 
 		/// <summary>
 		/// IP-адрес сетевого адаптера,
@@ -168,9 +198,22 @@
 		/// <summary>
 		/// Тип узла.
 		/// </summary>
-		[DataMember]
+		// Serialized through the field under the property's name, as for AdapterIPAddressType.
+		[DataMember(Name = "NodeType")]
+		private NodeType nodeType;
+
 		[XmlAttribute("node-type")]
-		public NodeType NodeType { get; set; }
+		public NodeType NodeType
+		{
+			get
+			{
+				return this.nodeType;
+			}
+			set
+			{
+				this.SetIfChanged(ref this.nodeType, value);
+			}
+		}
 
 		/// <summary>
 		/// TCP-порт туннелирования
@@ -358,6 +401,25 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Stores a new value of a tracked property and calls Notify, but only when the value
+		/// differs from the one already held.
+		/// </summary>
+		/// <param name="storage">Backing field of the property.</param>
+		/// <param name="value">Value being assigned.</param>
+		/// <param name="propertyName">Name to record; filled in from the calling setter.</param>
+		private void SetIfChanged<T>(ref T storage, T value, [CallerMemberName]string propertyName = null)
+		{
+			// Staying silent on an equal value also ends the loop when a PropertyChanged handler
+			// assigns the same property again.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+				return;
+			// The field is updated first, so handlers read the new value.
+			storage = value;
+			// The name is passed on explicitly; otherwise Notify would record "SetIfChanged".
+			this.Notify(propertyName);
 		}
 
 		protected void Notify([CallerMemberName]string propertyName = null)
